A blank ExtendedEditor shows only the native hint, at full opacity, when it first appears. The dimmed fake placeholder appears only after the editor has gained and lost focus once. A blank editor should show the dimmed placeholder from the start, so its look is consistent.

Today the fake placeholder is driven entirely by `OnElementPropertyChanged` when `IsFocused` changes. When focus changes and the editor's text is blank, the text becomes `PlaceholderText` and the element's `Opacity` drops to 0.5. When the text equals the placeholder after trimming and ignoring case, the text is cleared and opacity goes back to 1. `OnElementChanged` only sets `Control.Hint` and the text colour. So when a page first shows an empty editor, it looks different from the same editor after the user taps in and out. At first there is a hint at full opacity. Afterwards there is half-opacity text.

I want the dimmed placeholder applied once during element setup, inside the existing `PlaceholderText != null` branch, right after the hint is set. It applies only when `Control.Text` is blank and the element is not focused. The "put placeholder in, dim to 0.5" pair would then exist in two places, so I'm moving it into a small private helper. Both the setup path and the focus-change branch will call it, which keeps the two from drifting apart. I'm keeping the native hint as it is rather than dropping it. The hint is still what shows if something clears the text without a focus change.

The focus-in path needs no change. Once the placeholder text is shown, the first focus gain matches it, clears the editor and restores opacity 1, exactly as it does today after a blur. An editor created with real text is left alone. A null `PlaceholderText` never reaches the new code because of the surrounding check. If `TextForeColor` fails to parse, setup still ends in the catch as before. The placeholder is applied before that point, so it still shows. The placeholder text probably flows back into the element's `Text` through the base renderer, the same as it already does after a blur. A test should pin down the first-render state, the first focus gain clearing it, and an editor that starts with text staying untouched.

Example: Text empty and `PlaceholderText` "Notes". Today the first render shows the hint "Notes" at opacity 1. With the change it shows text "Notes" at opacity 0.5, and focusing it yields "" at opacity 1. Example: Text "hello". Both before and after, "hello" is shown at opacity 1.

@@ -1,7 +1,8 @@
 /*
  * Renders ExtendedEditor with a native hint and a text colour taken from the element. On focus
- * changes it fakes a placeholder by swapping the placeholder text in and out of the editor's own
- * text, shown at half opacity. Exceptions in both handlers are swallowed.
+ * changes, and when a blank editor is first set up, it fakes a placeholder by swapping the
+ * placeholder text in and out of the editor's own text, shown at half opacity. Exceptions in both
+ * handlers are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
                     if (customEditor.PlaceholderText != null)
                     {
                         Control.Hint = customEditor.PlaceholderText;
+                        // A blank editor shows the faked placeholder straight away instead of
+                        // waiting for its first focus change.
+                        if (!customEditor.IsFocused && string.IsNullOrWhiteSpace(Control.Text))
+                        {
+                            ShowPlaceholder(customEditor);
+                        }
                     }                
                     if (customEditor.TextForeColor != null)
                     {
@@ -65,8 +72,7 @@
                     }
                     else if (string.IsNullOrWhiteSpace(Control.Text))
                     {
-                        Control.Text = extendedEditor.PlaceholderText;
-                        extendedEditor.Opacity = 0.5;
+                        ShowPlaceholder(extendedEditor);
                     }
                 }
             }
@@ -74,5 +80,13 @@
             {
             }
         }
+
+        // Puts the placeholder into the editor's own text and dims the editor to half opacity, so
+        // the focus handler can recognise the text and clear it when the editor gains focus.
+        void ShowPlaceholder(ExtendedEditor editor)
+        {
+            Control.Text = editor.PlaceholderText;
+            editor.Opacity = 0.5;
+        }
     }
 }
